The folder-selection dialog can only pick a removable drive. The constructor takes a base folder but throws it away: BaseFolder is always set to null, and the only usage is DriveSelect. The subfolder listing and the FileSystemWatcher are written but never reached.

Callers should be able to open the dialog on a base folder and pick one of its immediate subfolders. The list should stay current when folders are created, renamed or deleted, and when the drive holding the base folder is removed or comes back. Drive selection must keep working exactly as it does today.

Today the constructor accepts `baseFolder_` and `usage_`, stores the usage, sets `BaseFolder = null`, registers for shell change notifications and fills the combo box with `GetRemovalDrives`. The `Usages` enum has a single member, `DriveSelect`, so the other branch in `ComboList_SelectedIndexChanged` can never run. That branch joins the entry name onto `BaseFolder`. `GetDirectorys`, `RegisterFolderWatcher` and the three `Folder*` handlers are all dead code, because nothing calls `RegisterFolderWatcher`, and `GetDirectorys` is called only from the handlers it wires up. The header comment describes "a second path" that a caller has no way to request. The gap is simple: the mode half exists, but no entry point reaches it.

The obvious fix is a second enum value, `FolderSelect`, given the explicit value 1 next to `DriveSelect = 0`. The main form opens the dialog with `string.Empty` and `Usages.DriveSelect`, then hands `w.SelectedFolder` to the settings window. That call has to behave as it does now. So every new behaviour is keyed on `Usage == Usages.FolderSelect`, and the drive branch keeps its texts, its `BaseFolder = null` and its `GetRemovalDrives` call. In folder mode the constructor keeps `baseFolder_` as `BaseFolder`. The dialog has no resource strings for folder selection, and I do not want to invent any. So in that mode the title and the label show the base folder path itself, which tells the user what is being browsed. The Cancel text is set the same way in both modes.

Wiring the dead code in as it stands is not enough. Once it can run, several weaknesses show.

First, `GetDirectorys` calls `Directory.GetDirectories(baseFolder)` without protection. If the base folder sits on a removable drive and the drive is pulled, the next refresh throws `DirectoryNotFoundException` inside a watcher callback on the UI thread. An unreadable folder throws `UnauthorizedAccessException` instead. I catch `IOException`, which covers the not-found case, and `UnauthorizedAccessException`. Both yield an empty array, so the list empties and `EnableDisableControls` disables OK. That matches what the drive mode does when no drive is present.

Second, reselection after a refresh is wrong for folder names. `GetDirectorys` looks up `oldString` with `ReturnComboboxIndex`, which does a substring search. It also searches `comboList` rather than the `target` it was handed, which works only because the two are always the same control. Take a base folder `D:\Music` with subfolders "Acid Jazz" and "Jazz", and "Jazz" selected. Creating "Blues" fires `FolderCreated`, and the list becomes "Acid Jazz", "Blues", "Jazz". The substring search for "Jazz" returns index 0, so the selection jumps to "Acid Jazz" and `SelectedFolder` becomes `D:\Music\Acid Jazz`.

For drive entries the substring match is exactly what is wanted, because "E:" must find "E: USB". So I give `ReturnComboboxIndex` an optional `exactMatch` parameter that defaults to false. The existing call in `WndProc` keeps its substring behaviour. `GetDirectorys` passes true, and there the comparison ignores case, as Windows folder names do. In the example, "Jazz" now resolves to index 2 and the selection stays put. I also pass `target` instead of `comboList`.

Third, a rename loses the selection. `FolderRenamed` passes `comboList.Text`, which is the old name. Once the folder has been renamed, that name no longer exists and the list falls back to index 0. The event carries `OldName` and `Name`. The watcher is not recursive, so both are plain folder names under the watched path. When the current text equals `OldName`, I reselect `Name`. Renaming the selected "Jazz" to "Jazz 2" then keeps it selected under its new name.

Fourth, the drive holding the base folder can disappear. Then the `FileSystemWatcher` raises `Error` rather than `Deleted`. Nothing is subscribed to `Error`, so the list would keep showing folders that no longer exist. The shell notifications already registered in the constructor report drive and media arrival and removal. Today `WndProc` answers them by rebuilding the drive list. In folder mode that would replace folder names with drive letters.

So in folder mode `WndProc` takes its own branch before the switch. It refreshes the folder list, keeping the current text, updates the controls and returns. The drive-mode switch stays untouched, including its documented fall-through for unknown codes.

To hold that logic in one place I add `ReloadFolders`. If `BaseFolder` is empty or no longer exists, it stops the watcher and clears the list. Otherwise it re-lists through `GetDirectorys` and starts the watcher if it is not already running. That second step covers a drive that is plugged back in. The three `Folder*` handlers, the new `Error` handler, `WndProc` and the constructor all go through `ReloadFolders`. The `Error` handler first tears the watcher down so that it gets recreated.

Passing the current text means a folder the user had selected before the drive vanished is selected again when the drive returns. That works if the combo keeps its text after the clear; I expect it does for an editable combo, and with a drop-down list style it simply falls back to the first entry.

The watcher needs a lifecycle. Today `RegisterFolderWatcher` assigns `fsWatcher` and never releases it. The field is declared outside these lines, probably in the designer half, and I cannot rely on it being null before the first registration. So I track a private `folderWatching` flag instead of testing the field. `UnregisterFolderWatcher` turns off raising events, detaches the handlers, disposes the watcher and clears the flag. `RegisterFolderWatcher` now also subscribes to `Error` and sets the flag.

The dialog releases the watcher from a `FormClosed` handler wired in the constructor. It follows the same idea as the existing `Dispose` deregistering `notifyId`, and I leave that deregistration alone. In drive mode the flag is never set, so the close handler does nothing.

Registration order stays as the existing constructor comment requires. `RegisterChangeNotify` runs before the first fill in both modes, so a drive change between the two is not lost. In folder mode the first fill is `ReloadFolders(null)`, which selects index 0. A folder mode opened on a missing or empty base folder gets an empty, disabled list rather than an exception. A `BaseFolder` that was never set would otherwise make `Path.Combine` throw on the first selection. With an empty list no selection happens, so that cannot occur either.

Some things stay as they are. `ComboList_SelectedIndexChanged` already builds `SelectedFolder` with `Path.Combine(BaseFolder, itemText)` and takes `SelectedDrive` from the first two characters of `BaseFolder`. For `D:\Music` and the entry "Jazz", that gives `D:\Music\Jazz` and "D:", which is what folder mode needs. `GetRemovalDrives`, `GetDriveVolumeLabel` and the media-label update path are unchanged. I rewrite the header comment, the enum summary, the constructor summary and the `ReturnComboboxIndex` summary, since each of them would otherwise describe the old single-mode situation.

A test should pin down four things. First, drive mode with `string.Empty` still leaves `BaseFolder` null and fills only removable drives. Second, folder mode on a temporary directory with "Acid Jazz" and "Jazz" keeps "Jazz" selected after a new subfolder appears. Third, renaming the selected folder reselects it by its new name. Fourth, pointing folder mode at a path that does not exist opens with an empty list and OK disabled, with no exception.

@@ -3,9 +3,12 @@
  * back through SelectedFolder and SelectedDrive. The constructor scales the control fonts,
  * registers this window for shell change notifications, then fills the list. WndProc receives
  * those notifications and either rebuilds the list when a drive is added or removed, or rewrites
- * one entry's label when media is inserted or removed. A second path lists subfolders of
- * BaseFolder and keeps them current with a FileSystemWatcher. The registration ID is kept in
- * notifyId so Dispose can deregister it.
+ * one entry's label when media is inserted or removed. With Usages.FolderSelect the dialog
+ * instead lists the immediate subfolders of BaseFolder and keeps them current with a
+ * FileSystemWatcher; in that mode the shell notifications only tell it when the drive holding
+ * BaseFolder goes away or comes back, and the list is emptied or refilled accordingly. The
+ * registration ID is kept in notifyId so Dispose can deregister it; the watcher is released when
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,13 @@
         #region フィールド, プロパティ
 
         /// <summary>
-        /// DriveSelect is the only value; any other Usage makes the selection handler treat entries
-        /// as subfolder names under BaseFolder.
+        /// DriveSelect lists removable drives; FolderSelect lists the immediate subfolders of
+        /// BaseFolder, and the selection handler treats its entries as subfolder names under it.
         /// </summary>
         public enum Usages
         {
-            DriveSelect = 0
+            DriveSelect = 0,
+            FolderSelect = 1
         }
 
         public string BaseFolder { get; set; }
@@ -130,9 +134,13 @@
         /// <summary>RegisterChangeNotifyの登録ID。Disposeで登録解除する</summary>
         private uint notifyId;
 
+        /// <summary>フォルダ監視中かどうか。fsWatcherの作成・破棄に合わせて切り替える</summary>
+        private bool folderWatching;
+
         /// <summary>
         /// Font scaling must come after InitializeComponent creates the controls, and registration
         /// must come before the list fill so no drive change is missed between the two.
+        /// baseFolder_ is used only for FolderSelect; DriveSelect leaves BaseFolder null.
         /// </summary>
         public SelectFolderWindow(string baseFolder_, Usages usage_)
         {
@@ -154,16 +162,38 @@
 
             Usage = usage_;
 
-            this.Text = Properties.Resources.STRING_SELECT_DRIVE;
-            labelSelectFolder.Text = Properties.Resources.STRING_SELECT_DRIVE_OPEN;
             buttonCancel.Text = Properties.Resources.STRING_CANCEL;
 
-            BaseFolder = null;
+            if (Usage == Usages.FolderSelect)
+            {
+                // フォルダ選択: 基準フォルダのパスをタイトルとラベルに表示する
+                BaseFolder = baseFolder_;
+                this.Text = BaseFolder;
+                labelSelectFolder.Text = BaseFolder;
+            }
+            else
+            {
+                this.Text = Properties.Resources.STRING_SELECT_DRIVE;
+                labelSelectFolder.Text = Properties.Resources.STRING_SELECT_DRIVE_OPEN;
+
+                BaseFolder = null;
+            }
 
             // Reading this.Handle inside RegisterChangeNotify creates the window handle now, so
-            // notifications reach WndProc even before the form is shown.
+            // notifications reach WndProc even before the form is shown. Folder selection needs
+            // them too, to notice the drive holding BaseFolder being removed or added.
             notifyId = RegisterChangeNotify();
-            GetRemovalDrives(comboList);
+
+            if (Usage == Usages.FolderSelect)
+            {
+                ReloadFolders(null);
+            }
+            else
+            {
+                GetRemovalDrives(comboList);
+            }
+
+            this.FormClosed += new FormClosedEventHandler(SelectFolderWindow_FormClosed);
 
             EnableDisableControls();
         }
@@ -179,6 +209,15 @@
             if (m.Msg != (int)WM.WM_SHNOTIFY)
             {
                 base.WndProc(ref m);
+                return;
+            }
+
+            // フォルダ選択では、どのドライブ通知でも基準フォルダの一覧を読み直す
+            // (基準フォルダのドライブが外れれば空になり、戻れば選択も復元される)
+            if (Usage == Usages.FolderSelect)
+            {
+                ReloadFolders(comboList.Text);
+                EnableDisableControls();
                 return;
             }
 
@@ -266,11 +305,26 @@
 
         /// <summary>
         /// Lists the immediate subfolder names of baseFolder in sorted order; when oldString is
-        /// given, the first entry of comboList containing it is reselected, else the first entry.
+        /// given, the entry of target equal to it (ignoring case) is reselected, else the first
+        /// entry. A folder that cannot be read yields an empty list.
         /// </summary>
         private void GetDirectorys(string baseFolder, ComboBox target, string oldString = null)
         {
-            string[] subFolders = Directory.GetDirectories(baseFolder);
+            string[] subFolders;
+
+            try
+            {
+                subFolders = Directory.GetDirectories(baseFolder);
+            }
+            catch (IOException)
+            {
+                // フォルダが無い、またはドライブが外された
+                subFolders = new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                subFolders = new string[0];
+            }
 
             Array.Sort(subFolders);
 
@@ -289,7 +343,8 @@
                 }
                 else
                 {
-                    var oldIndex = ReturnComboboxIndex(comboList, oldString);
+                    // フォルダ名は部分一致ではなく完全一致で探す ("Jazz" が "Acid Jazz" に一致しないように)
+                    var oldIndex = ReturnComboboxIndex(target, oldString, true);
 
                     target.SelectedIndex = oldIndex >= 0 ? oldIndex : 0;
                 }
@@ -317,14 +372,20 @@
         }
 
          /// <summary>
-         /// Returns the first item whose text contains searchParam, so "E:" matches "E: USB"; -1
-         /// when none does.
+         /// Returns the first item whose text contains searchParam, so "E:" matches "E: USB"; with
+         /// exactMatch the text must equal searchParam, ignoring case. -1 when none does.
          /// </summary>
-         private int ReturnComboboxIndex(ComboBox target_, string searchParam)
+         private int ReturnComboboxIndex(ComboBox target_, string searchParam, bool exactMatch = false)
         {
             for (int i = 0; i < target_.Items.Count; i++)
             {
-                if (target_.Items[i].ToString().IndexOf(searchParam) >= 0)
+                string itemText = target_.Items[i].ToString();
+
+                bool found = exactMatch
+                    ? string.Equals(itemText, searchParam, StringComparison.OrdinalIgnoreCase)
+                    : itemText.IndexOf(searchParam) >= 0;
+
+                if (found)
                 {
                     return i;
                 }
@@ -376,23 +437,82 @@
             fsWatcher.Renamed += new RenamedEventHandler(FolderRenamed);
             // 削除されたことが通知された時に発生するイベントハンドラを追加
             fsWatcher.Deleted += new FileSystemEventHandler(FolderDeleted);
+            // 監視できなくなった時 (ドライブが外された等) に発生するイベントハンドラを追加
+            fsWatcher.Error += new ErrorEventHandler(FolderWatcherError);
+
+            folderWatching = true;
+        }
+
+        /// <summary>
+        /// Stops and releases the folder watcher; does nothing when no watcher is running.
+        /// </summary>
+        private void UnregisterFolderWatcher()
+        {
+            if (!folderWatching) return;
+
+            // 通知を停止する
+            fsWatcher.EnableRaisingEvents = false;
+
+            fsWatcher.Created -= new FileSystemEventHandler(FolderCreated);
+            fsWatcher.Renamed -= new RenamedEventHandler(FolderRenamed);
+            fsWatcher.Deleted -= new FileSystemEventHandler(FolderDeleted);
+            fsWatcher.Error -= new ErrorEventHandler(FolderWatcherError);
+
+            fsWatcher.Dispose();
+
+            folderWatching = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the subfolder list of BaseFolder and starts the watcher if it is not running.
+        /// When BaseFolder is unset or no longer exists, for example because its drive was
+        /// removed, the watcher is stopped and the list emptied, which disables OK.
+        /// </summary>
+        private void ReloadFolders(string oldString)
+        {
+            if (string.IsNullOrEmpty(BaseFolder) || !Directory.Exists(BaseFolder))
+            {
+                UnregisterFolderWatcher();
+                comboList.Items.Clear();
+                EnableDisableControls();
+                return;
+            }
+
+            GetDirectorys(BaseFolder, comboList, oldString);
+
+            if (!folderWatching)
+            {
+                RegisterFolderWatcher(BaseFolder);
+            }
         }
 
         private void FolderCreated(object sender, FileSystemEventArgs e)
         {
             // Create, rename and delete all rebuild the list from BaseFolder, passing the current
             // text so the same folder stays selected when it still exists.
-            GetDirectorys(BaseFolder, comboList, comboList.Text);
+            ReloadFolders(comboList.Text);
         }
 
         private void FolderRenamed(object sender, RenamedEventArgs e)
         {
-            GetDirectorys(BaseFolder, comboList, comboList.Text);
+            // 選択中のフォルダが改名された場合は新しい名前で選択し直す
+            string oldString = string.Equals(comboList.Text, e.OldName, StringComparison.OrdinalIgnoreCase)
+                ? e.Name
+                : comboList.Text;
+
+            ReloadFolders(oldString);
         }
 
         private void FolderDeleted(object sender, FileSystemEventArgs e)
         {
-            GetDirectorys(BaseFolder, comboList, comboList.Text);
+            ReloadFolders(comboList.Text);
+        }
+
+        private void FolderWatcherError(object sender, ErrorEventArgs e)
+        {
+            // 監視が止まったので破棄し、フォルダがまだあれば監視を作り直す
+            UnregisterFolderWatcher();
+            ReloadFolders(comboList.Text);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -425,5 +545,11 @@
         {
 
         }
+
+        private void SelectFolderWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // フォルダ監視を停止する
+            UnregisterFolderWatcher();
+        }
     }
 }
